When speech synthesis fails, the speak page still answers as a successful audio/wav response with nothing in it, so a client cannot tell a failure from a silent clip. A failed request should return a server error with a short plain-text message. Successful audio stays unchanged.

The page declares the response as audio/wav right after Response.Clear and only then calls SpeechUtils.SpellSpeak. When that call returns false, the whole block that fills the body is skipped and nothing else happens. The status is never touched, so it keeps its default of 200, and the client gets a successful answer that claims to be a WAV file but has no header and no samples. A player can only treat that as a broken or silent clip, and a script checking the status sees success.

The cause is that the type is promised before the outcome is known, and that the false result has no branch of its own. I want the audio type set only once SpellSpeak has returned true, and the false case to state its failure explicitly. Setting status 500 alone would leave the wrong content type in place, so both parts are needed. The method also hands back strError, but I don't want to send it: its wording is decided elsewhere and was probably never meant for a listener's browser. A fixed sentence is enough for the client.

Take a request whose speak value is "abc". If synthesis succeeds with a 1000-byte stream, the present code sends status 200, audio/wav and a 1000-byte buffer, and the new code sends the same, because the type is still set before the first write to the output stream. If synthesis fails for "abc", the present code gives 200, audio/wav and no bytes from this handler. The new code gives 500, text/plain and the sentence "The text could not be spoken."

A test should pin down both outcomes: the status, type and bytes on success, and the status, type and message on failure. Two things still have to be checked on a deployed site: that the server's custom error settings don't replace the message with their own page, and that the page markup adds nothing after it. Neither would affect the 500 status, which is the part that clients most need.

@@ -31,20 +31,28 @@
             {
                 // We generate it via TTS - so write it directly to response stream
                 Response.Clear();
-                // The content type is set before synthesis, so a failed SpellSpeak still answers
-                // as audio/wav but with an empty body.
-                Response.ContentType = "audio/wav";
 
                 // strMediaPath is passed as an empty string. On success, pStreamData holds the WAV
                 // data.
                 if (SpeechUtils.SpellSpeak(strMediaPath, strSpeakText, out pStreamData, out strError) == true)
                 {
+                    // Only answer as audio once there is audio to send.
+                    Response.ContentType = "audio/wav";
+
                     // The buffer is sized to the full stream length and written to the response in
                     // one piece.
                     byte[] pData = new byte[pStreamData.Length];
                     pStreamData.Read(pData, 0, pData.Length);
 
                     Response.OutputStream.Write(pData, 0, pData.Length);
+                }
+                else
+                {
+                    // There is no audio, so report the failure instead of an empty WAV file.
+                    // strError is not sent, because its text is not written for the client.
+                    Response.StatusCode = 500;
+                    Response.ContentType = "text/plain";
+                    Response.Write("The text could not be spoken.");
                 }
             }
         }
